A Beidou satellite entry can claim to be valid while its elevation or azimuth is NaN or infinite. Such an entry reports itself valid, is written out as valid, and reads back as valid, so unusable angles reach whoever trusts the flag.

An entry like that should count as invalid everywhere: when asked, when sized and when encoded. A stored record that carries such angles should still decode successfully and be consumed in full, but give an invalid entry with default angles. Entries with ordinary angles and the byte layout itself must stay as they are.

The validity flag is the only thing that tells a consumer whether the two angles mean anything, and at present it is a bare boolean that nobody checks against the angles. The `IsValid` getter returns the field directly, and `Set` turns the field on whatever it is handed. An elevation or azimuth that comes out of degenerate geometry as NaN is therefore advertised as good data.

The same trust runs through the byte form. `BytesRequired` and `WriteTo` both branch on the raw field, so a NaN angle is written behind a true flag. `ReadFrom` takes the flag from the stream and then converts whatever singles follow, so the bad value comes back as a valid entry on the other side. Infinity behaves the same way. There is also a quieter route: the angle is narrowed to single precision on the way out, and a finite but enormous value becomes infinity at that point.

The first example is an entry given a NaN elevation and an azimuth of 1.0 radian through `Set`. Today `IsValid` is true, `BytesRequired` is 9, and the output is a true flag, a NaN single and 1.0. With the new lines `IsValid` is false, `BytesRequired` is 1, and the output is a single false flag. An entry with 0.5 and 1.0 radians gives true and 9 bytes both before and after, with the same contents.

I could make `Set` refuse bad angles, but that covers only one way in. The properties can be assigned separately, so a stored flag would have to be recalculated on each assignment, and an entry that is filled in one angle at a time could lose its flag for good. Deriving the answer in the `IsValid` getter avoids this: the field records what the caller asked for, and the property reports whether that claim holds for the current angles. If a bad angle is later replaced by a good one, the entry reads valid again without further help.

The consequence for `Set` is that it still switches the flag on, but the entry does not read as valid if either angle is not finite. Its comment says the entry is always marked valid, which would mislead, so it has to state the exception. Assigning true to `IsValid` follows the same rule and can read back as false while an angle is unusable. I want that written next to the property, because a setter whose value does not come straight back is surprising otherwise.

The finite test belongs on the value after the cast to `Single`, in radians, since that is what `WriteTo` stores. Testing the wider value would let something like 1e300 through, if the angle type can hold it, only for it to be written as infinity behind a true flag. Using the stored form means the flag and the payload cannot disagree. I build the test from `Single.IsNaN` and `Single.IsInfinity`, which are long-standing parts of the framework.

`BytesRequired` and `WriteTo` must move together. The owning satellite class adds `BytesRequired` to its own length and writes the entry through `WriteTo`, so a size of 9 against one written byte, or the reverse, would make its total wrong. Both now ask `IsValid`. In `WriteTo` I take the answer once into a local, so the flag and the decision to write the angles come from the same evaluation.

On the reading side, data already saved may contain a true flag followed by NaN. Returning false for it would be harsh: the owner gives up on the whole satellite when `ReadFrom` fails, although the record is complete and the rest may be perfectly good. Skipping the singles would be worse, because the reader would be left in the middle of the record. So both singles are read first, and only then does the code decide whether to fill in the temporary. For a true flag, NaN and 1.0, the present lines yield a valid entry holding NaN; the new ones consume the same 9 bytes, return true, and leave an invalid entry with the temporary's default angles, just as a false flag does.

I do not add a range check on elevation or azimuth. Whether an azimuth may be negative or exceed a full turn is a convention these lines do not settle, and rejecting such values could discard entries that work today. Finiteness is the one property no usable angle can lack.

Tests should pin down NaN and both infinities in each angle separately, checking `IsValid`, `BytesRequired` and the actual byte count together. A hand-built record with a true flag and a NaN single, followed by a marker byte, should decode to an invalid entry with the marker next in the stream. An ordinary pair should still produce the same nine bytes, and replacing a NaN angle through its property should make the entry valid again.

@@ -3,7 +3,9 @@
  * to and from bytes. Encode and Decode wrap a Bytes buffer in an ordered writer or reader using
  * ByteOrder.PC and hand off to WriteTo or ReadFrom. Both use one layout: a boolean flag, then the
  * two angles as single-precision radians only when the flag is set. Clone and the copy constructor
- * go through Copy, while Set and Reset mark the entry valid or invalid.
+ * go through Copy, while Set and Reset mark the entry valid or invalid. An entry whose angles are
+ * not finite as single-precision radians counts as invalid whatever its flag says, both in memory
+ * and in the encoded form.
  */
 using System;
 using System.IO;
@@ -58,8 +60,9 @@
 		public int BytesRequired {
 			get {
 				// One byte for the flag plus two 4-byte singles when valid: 9 bytes for a valid
-				// entry, 1 for an invalid one.
-				return 1 + (isValid ? 8 : 0);
+				// entry, 1 for an invalid one. WriteTo decides by the same property, so the size
+				// always matches what is written.
+				return 1 + (IsValid ? 8 : 0);
 			}
 		}
 
@@ -83,9 +86,12 @@
 		}
 
 		public void WriteTo(BinaryWriter writer) {
-			writer.Write(isValid);
+			// The flag comes from the property rather than the field, so angles that are not
+			// finite are never written behind a true flag.
+			bool valid = IsValid;
+			writer.Write(valid);
 
-			if (isValid) {
+			if (valid) {
 				// Angles are narrowed to single-precision radians, so a round trip through Encode
 				// and Decode can lose precision.
 				writer.Write((Single) elev.AsRadian.Value);
@@ -97,12 +103,20 @@
 			try {
 				// Values are read into a temporary and copied only after every read succeeds, so a
 				// short stream returns false and leaves this instance unchanged; when the flag is
-				// false the angles keep the temporary's default values.
+				// false, or the stored angles are not finite, the temporary keeps its defaults and
+				// the entry is invalid.
 				BeidouMeasSVInfo info = new BeidouMeasSVInfo();
-				info.isValid = reader.ReadBoolean();
-				if (info.isValid) {
-					info.elev = new Radian(reader.ReadSingle());
-					info.azi = new Radian(reader.ReadSingle());
+				if (reader.ReadBoolean()) {
+					// Both singles are consumed before they are judged, so the reader always ends
+					// up behind the complete record.
+					Single elevRad = reader.ReadSingle();
+					Single aziRad = reader.ReadSingle();
+
+					if (IsFinite(elevRad) && IsFinite(aziRad)) {
+						info.isValid = true;
+						info.elev = new Radian(elevRad);
+						info.azi = new Radian(aziRad);
+					}
 				}
 
 				Copy(info);
@@ -113,8 +127,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when both angles are finite in the form WriteTo stores them. The test is made after
+		/// narrowing to single precision, which can turn a very large value into infinity.
+		/// </summary>
+		bool HasFiniteAngles {
+			get {
+				return IsFinite((Single) elev.AsRadian.Value)
+					&& IsFinite((Single) azi.AsRadian.Value);
+			}
+		}
+
+		static bool IsFinite(Single val) {
+			return !Single.IsNaN(val) && !Single.IsInfinity(val);
+		}
+
 		// Public accessor methods
-		public bool		IsValid		{ get { return isValid; }	set { isValid = value; }	}
+		// IsValid reads false while either angle is not finite, even after it has been set to true.
+		public bool		IsValid		{ get { return isValid && HasFiniteAngles; }	set { isValid = value; }	}
 		public SAngle	Elev		{ get { return elev; }		set { elev = value; }		}
 		public SAngle	Azi			{ get { return azi; }		set { azi = value; }		}
 
@@ -125,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Setting the angles always marks the entry valid; Reset is the way to clear it.
+		/// Setting the angles marks the entry valid; Reset is the way to clear it. If either angle
+		/// is not finite, IsValid still reads false.
 		/// </summary>
 		public void Set(SAngle _elev, SAngle _azi) {
 			isValid = true;
